The simulation window tests can only answer a file dialog by picking a file, so nothing pins down what happens when the user backs out of one. Cover cancelling in both places that open a dialog. Cancelling the parent model browse should leave the model, its animation list and the bone and animation picks as they were. Cancelling Load Terrain File should leave the terrain setting alone and not start a stopped preview. A test that expects a file dialog should also fail clearly when none opens, otherwise a cancel case could pass without exercising anything.

AnswerFileDialog runs an action while a 50 ms timer looks for the file dialog that the action opens. When it finds one, it types the given name into the dialog's file name box and clicks the open button. That is the only answer it knows. Backing out of a dialog is an everyday thing to do, and a handler that ignores the dialog's result would overwrite a good setting with an empty name, so it deserves a check of its own.

Passing null as the file today is no substitute. The helper would set the box's Text to null and still click openSaveButton, which asks the dialog to open nothing. The dialog probably stays up in that case, and the timer would press the button again on each tick. With the new behaviour, null means cancel: the dialog form gets DialogResult.Cancel, and the name box and open button are not touched. A real name such as the path of TREE.alo takes the same route as before.

I prefer a null file name to a second helper, because stopping the usual answerer, running the picker and starting the answerer again are the same for both answers. A separate cancelling method would copy all of that for one different step. I also prefer setting DialogResult on the form to fetching the dialog's cancel button by reflection. The open path has to reach private fields to fill in the name, but cancelling a modal form is possible through its public property, so it needs no further private name to hold true.

Cancelling brings a weakness of the helper into the open. After the action returns, it restarts the answerer and says nothing about whether a dialog was ever seen. For a pick this matters little, since the checks that follow look for the chosen path. For a cancel, the expected outcome is that nothing changes, which is also what a menu handler that does nothing at all would give. So the helper records that it met a file dialog and asserts it at the end. An action that opens no dialog returns quietly under the present lines; under the new ones it fails with "No file dialog opened."

The flag is set before the dialog is answered, for both answers, and the assertion comes after answerer.Start(), so the usual answerer is running again even when the check fails. The flag only says that a dialog was met; whether the pick took effect is still for each test to check. The comment above the helper has to describe the null case and the new failure, as both matter to whoever writes the next test with it.

For the parent model, the useful moment to cancel is after TREE.alo is loaded and the picks are NONE and SWAY. Everything then has a value that could be lost. I check the ModelName text, the BaseModelName preference, the animation list IDLE,SWAY and both selected items. The selections matter as well as the path, because a handler that reloaded the same model on cancel could keep the name and still drop the picks. The step that switches to no parent follows with the same state it starts from now.

For the terrain I want a separate test, since the present one is about where the dialog opens. It starts from a null TerrainFileName and expects null after a cancel. It then loads hills.ter, stops the preview, cancels a second dialog, and expects the hills.ter path and the state INIT. Stopping first is what gives the state check its meaning: a preview already playing after the load could not show whether the cancel started it.

The handlers behind ModelBrowseButton and LoadTerrainFileMenuItem_Click probably act only on an accepted dialog, in which case the new checks hold as they stand. That still has to be confirmed by running them. If one fails, the handler is what needs mending, and the expectation should stay.

@@ -30,9 +30,11 @@
             Click("RenderTimer_Tick");
         }
 
-        // Runs the action with the file dialog it opens answered with the file name.
+        // Runs the action with the file dialog it opens answered with the file name, or cancelled
+        // when the file name is null. An action that opens no file dialog fails the test.
         private void AnswerFileDialog(string file, Action action)
         {
+            bool answered = false;
             Timer answerer = (Timer)typeof(ParticleEditorWindowTest).GetField("answerer", Any).GetValue(this);
             answerer.Stop();
             using (Timer picker = new Timer { Interval = 50 })
@@ -43,6 +45,12 @@
                     {
                         if (dialog.GetType().GetField("owner", Any)?.GetValue(dialog) is FileDialog file_dialog)
                         {
+                            answered = true;
+                            if (file == null)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(file_dialog)).Text = file;
                             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(file_dialog)).PerformClick();
                         }
@@ -52,6 +60,7 @@
                 action();
             }
             answerer.Start();
+            Assert.True(answered, "No file dialog opened.");
         }
 
         [Fact]
@@ -160,6 +169,13 @@
             animations.SelectedItem = "SWAY";
             Assert.Equal("NONE,SWAY", preferences.BoneName + "," + preferences.AnimationName);
 
+            // Browsing again but cancelling leaves the model, its animations and the picks alone.
+            AnswerFileDialog(null, () => Control<Button>("ModelBrowseButton").PerformClick());
+            Assert.Equal(Path.Combine(folder, "TREE.alo"), Control<TextBox>("ModelName").Text);
+            Assert.Equal(Path.Combine(folder, "TREE.alo"), preferences.BaseModelName);
+            Assert.Equal("IDLE,SWAY", string.Join(",", animations.Items.Cast<string>()));
+            Assert.Equal("NONE,SWAY", bones.SelectedItem + "," + animations.SelectedItem);
+
             // No parent: the model is let go; back on the model page it is loaded again with the picks.
             Control<TabControl>("ParentTypeTabControl").SelectedIndex = 0;
             Assert.Equal(0, preferences.ParentType);
@@ -181,6 +197,26 @@
         }
 
         [Fact]
+        public void LoadTerrainFile_Cancelled_LeavesTheTerrainAndTheStoppedPreviewAlone()
+        {
+            string terrain = Path.Combine(folder, "hills.ter");
+            File.WriteAllText(terrain, "");
+            Preferences preferences = Field<Preferences>("Preferences");
+
+            // No terrain yet: there is still none after the cancel.
+            preferences.TerrainFileName = null;
+            AnswerFileDialog(null, () => Click("LoadTerrainFileMenuItem_Click"));
+            Assert.Null(preferences.TerrainFileName);
+
+            // A terrain loaded before stays, and the stopped preview isn't started.
+            AnswerFileDialog(terrain, () => Click("LoadTerrainFileMenuItem_Click"));
+            Click("Simulation_Stop_Button_Clicked");
+            AnswerFileDialog(null, () => Click("LoadTerrainFileMenuItem_Click"));
+            Assert.Equal(terrain, preferences.TerrainFileName);
+            Assert.Equal("INIT", State);
+        }
+
+        [Fact]
         public void LoadTerrainFile_OpensInTheWorkingDirectorysMaps_TheTerrainIsKeptAndThePreviewPlays()
         {
             string maps = Path.Combine(folder, "Art", "Maps");
